The track that holds the splitter between two modules is always 6 pixels thick. The number is written separately into each place that builds a split: both orientations of the split constructor and every side handled when a module is inserted. There is no way to make the splitters easier to grab, or slimmer, without changing all of those places.

The thickness should be one application-wide option that every new split uses. An existing layout should be updatable to a new value without rebuilding it. Values that would clip the grip image must be refused. With the option left alone, layouts must look exactly as they do today.

Every split in the grid tree has three tracks along its orientation. The first and third are star tracks for the two content elements. The middle one holds the GridSplitter and is created as `new GridLength(6, GridUnitType.Pixel)`. That literal appears twice in the horizontal branch of the split constructor, once for the infinite-ratio case and once for the ordinary one. It appears twice more in the vertical branch. It appears again in each of the four position cases of the in-place split in InsertSpordiaModul. The number is the same everywhere, but nothing ties those copies together. No caller can choose a different thickness.

The need is a single thickness that every split reads when it builds its middle track, plus a way to push a changed value into a tree that already exists. The layout is built in several places. The constructor is called from InsertSpordiaModul here, from the module class when it wraps itself into a new grid, and probably from the main window when a saved layout is loaded. So the value has to be reachable without threading it through all of those calls.

That is why I make it a static property on the grid class, backed by a static field that starts at 6. The alternative would be a per-instance property, and the code argues against it. The split constructor's signature is used by other classes. Passing the thickness as an extra argument would mean changing those callers or adding an overload. Copying the value from parent to child would break at the top of the tree, where ParentGrid is null, and in the single-cell constructor, which has no parent at all. A static value avoids all of that. The whole application shows one kind of splitter anyway, because the templates built in InitGridSplitterTemplates use the same images for every grid.

The setter validates the value. The grip images are 12 by 2 for a splitter between rows and 2 by 12 for one between columns. A track thinner than 2 pixels would clip the grip, so I reject anything below 2. I also reject infinity, because a pixel GridLength cannot be infinite. Writing the check as `!(value >= 2)` also catches NaN, since every comparison with NaN is false. A rejected value throws ArgumentOutOfRangeException and leaves the stored thickness unchanged. This is the first explicit throw in the class. I prefer it to silently clamping a value the caller deliberately chose.

Changing the static value affects only splits built afterwards. Existing RowDefinitions and ColumnDefinitions keep their old pixel length. For that case I add a public instance method, ApplySplitterThickness, which rewrites this grid's middle track and then recurses into its child grids. It uses GetOrientation to decide which track to touch. Horizontal means three rows and one column, so row 1 is set. Vertical means one row and three columns, so column 1 is set. The single-cell form reports Unknown and is left alone. The recursion walks InternalChildren and descends into every SpordiaGrid, the same way FindLargestSpordiaModul does.

I considered having the property setter walk the tree itself. The static setter has no handle on the tree, though. The main window holds TopSelnodexGrid, so the caller is expected to set the value and then call the method on that grid.

Inside the split constructor, all four track definitions that used the literal now use the stored thickness. That covers the Infinity and finite cases in both the Height and Width variants. In InsertSpordiaModul, the sizingGridRowDefinition for Top and Bottom and the sizingGridColumnDefinition for Right and Left read it as well. The order of the Add calls is unchanged, so the splitter still lands in track 1 and the appended star track in track 2. The Right case has a comment that relies on that.

Several comments name the literal and would become false. The file header says the children sit around a 6-pixel GridSplitter track. The split constructor's summary says "a 6-pixel splitter track" and gives the example 2*:6px:1*. The comment on the horizontal splitter says it fills its whole 6-pixel row. The comment in the Top case of InsertSpordiaModul calls row 1 the 6-pixel splitter track. I reword each one to refer to the shared thickness. Where a concrete figure helps the example, I say it applies at the default. The comments in the vertical case and the other insert cases do not mention the number, so they stay.

Here is a concrete example. Take a 900-pixel-wide grid split vertically with division 2. Today it gets columns of 2*, 6px and 1*. The 894 pixels left for star tracks give 596 to the left element and 298 to the right one. With the defaults, the new lines produce exactly the same result, because the field starts at 6. If the thickness is set to 10 before the split is built, the columns become 2*, 10px and 1*. The left element then gets 593.33 pixels and the right 296.67.

A second example is an existing horizontal grid with a nested vertical grid as its bottom child. After the thickness is set to 10 and ApplySplitterThickness is called on the top grid, the top's row 1 and the nested grid's column 1 both become 10 pixels. The star tracks keep their values, so the ratios are preserved.

This matters for persistence. GetDivision reads only tracks 0 and 2, and GetOrientation reads only the track counts. The XML the main window writes from those two methods is therefore identical whatever the thickness is. Saved layouts load as before. The thickness is not stored in them, and I deliberately leave that format alone.

RemoveSpordiaModul needs no change. When it collapses the top grid, it clears all rows and columns and adds back single 1* tracks, so no splitter track survives. When it hands the cell to the partner, it moves the partner as it is. A partner grid therefore keeps whatever middle track it already had.

The infinity handling in the constructor and in InsertSpordiaModul changes only the star tracks. A split whose second element has collapsed to 0* still shows a splitter track, now of the configured thickness.

A test should check several things. With the default, a horizontal split built by the constructor has RowDefinitions[1] at 6 pixels. After setting the thickness to 10, both a constructed split and one made by InsertSpordiaModul on a single-module top grid have a 10-pixel middle track. Values of 1, 0, NaN and positive infinity should each throw and leave the property reading the previous value, while exactly 2 is accepted. ApplySplitterThickness on a two-level tree should update every middle track, should not touch a single-cell grid's tracks, and should leave GetDivision unchanged for every grid.

@@ -1,7 +1,8 @@
 /*
  * Arranges modules as a binary tree of grids. A grid either fills one cell with a single module,
- * or splits its area into two children (modules or further grids) around a 6-pixel GridSplitter
- * track. Each child records its side in Position and its enclosing grid in ParentGrid, and the
+ * or splits its area into two children (modules or further grids) around a GridSplitter track
+ * whose pixel thickness is shared by all grids (6 by default, see SplitterThickness). Each child
+ * records its side in Position and its enclosing grid in ParentGrid, and the
  * query and search methods read that state together with the row and column definitions.
  * InsertSpordiaModul and RemoveSpordiaModul rewrite the tree in place: they grow or collapse the
  * top grid, wrap a grid in a new split, or let a removed module's partner take over its grid's
@@ -84,10 +85,66 @@
 		}
 
 		/// <summary>
-		/// Builds the split form: three tracks along the orientation (element1, a 6-pixel splitter
-		/// track, element2) and one 1* track across. division_in is the star ratio of element1 to
-		/// element2; for example 2 gives 2*:6px:1*, so element1 receives two thirds of the space
-		/// left after the splitter. The Position and ParentGrid of both elements are overwritten
+		/// Thickness in pixels of the splitter track between the two halves of a split. It is
+		/// shared by all grids and read whenever a split is built.
+		/// </summary>
+		private static double ourSplitterThickness = 6;
+
+		/// <summary>
+		/// Liefert bzw. setzt die Stärke des GridSplitters in Pixeln. Neue Teilungen verwenden
+		/// diesen Wert; bestehende Grids werden erst durch ApplySplitterThickness angepasst.
+		/// </summary>
+		public static double SplitterThickness
+		{
+			get
+			{
+				return ourSplitterThickness;
+			}
+			set
+			{
+				// The grip images are 2 pixels thick, so a thinner track would clip them. NaN
+				// fails the comparison and is rejected too, and a pixel length cannot be infinite.
+				if (!(value >= 2) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ourSplitterThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Überträgt SplitterThickness auf die Splitter-Spur dieses Grids und aller darin
+		/// enthaltenen Grids. Die Sternspuren und damit das Teilungsverhältnis bleiben erhalten.
+		/// </summary>
+		public void ApplySplitterThickness()
+		{
+			// The splitter always sits in track 1 of a split; the single-cell form has none.
+			SpordiaOrientation orientation = GetOrientation();
+			if (orientation == SpordiaOrientation.Horizontal)
+			{
+				RowDefinitions[1].Height = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
+			}
+			else if (orientation == SpordiaOrientation.Vertical)
+			{
+				ColumnDefinitions[1].Width = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
+			}
+
+			foreach (UIElement child in InternalChildren)
+			{
+				SpordiaGrid spordiaGrid = child as SpordiaGrid;
+				if (spordiaGrid != null)
+				{
+					spordiaGrid.ApplySplitterThickness();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the split form: three tracks along the orientation (element1, a splitter track
+		/// of SplitterThickness pixels, element2) and one 1* track across. division_in is the star
+		/// ratio of element1 to element2; for example 2 gives 2*:6px:1* at the default thickness,
+		/// so element1 receives two thirds of the space left after the splitter. The Position and
+		/// ParentGrid of both elements are overwritten
 		/// here. Any orientation other than Horizontal or Vertical leaves the grid without tracks
 		/// or children.
 		/// </summary>
@@ -121,13 +178,13 @@
 				if (Double.IsInfinity(division_in))
 				{
 					firstDefinition.Height = new GridLength(1, GridUnitType.Star);
-					secondDefinition.Height = new GridLength(6, GridUnitType.Pixel);
+					secondDefinition.Height = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 					thirdDefinition.Height = new GridLength(0, GridUnitType.Star);
 				}
 				else
 				{
 					firstDefinition.Height = new GridLength(division_in, GridUnitType.Star);
-			    	secondDefinition.Height = new GridLength(6, GridUnitType.Pixel);
+			    	secondDefinition.Height = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 			    	thirdDefinition.Height = new GridLength(1, GridUnitType.Star);
 				}
 
@@ -157,7 +214,7 @@
 				element2.Position = SpordiaPosition.Bottom;
 				element2.ParentGrid = this;
 
-				// Stretching both ways makes the splitter fill its whole 6-pixel row, so dragging
+				// Stretching both ways makes the splitter fill its whole splitter row, so dragging
 				// it resizes the rows above and below.
 				GridSplitter splitter = new GridSplitter();
 				SetColumn(splitter, 0);
@@ -183,13 +240,13 @@
 				if (Double.IsInfinity(division_in))
 				{
 					firstDefinition.Width = new GridLength(1, GridUnitType.Star);
-					secondDefinition.Width = new GridLength(6, GridUnitType.Pixel);
+					secondDefinition.Width = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 					thirdDefinition.Width = new GridLength(0, GridUnitType.Star);
 				}
 				else
 				{
 					firstDefinition.Width = new GridLength(division_in, GridUnitType.Star);
-					secondDefinition.Width = new GridLength(6, GridUnitType.Pixel);
+					secondDefinition.Width = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 					thirdDefinition.Width = new GridLength(1, GridUnitType.Star);
 				}
 				
@@ -738,11 +795,11 @@
 				{
 				case SpordiaPosition.Top:
 					{
-                        // Rows are always appended after row 0: row 1 is the 6-pixel splitter
-                        // track and row 2 takes the computed ratio, whichever side the new module
-                        // goes to.
+                        // Rows are always appended after row 0: row 1 is the splitter track of
+                        // SplitterThickness pixels and row 2 takes the computed ratio, whichever
+                        // side the new module goes to.
                         RowDefinition sizingGridRowDefinition = new RowDefinition();
-                        sizingGridRowDefinition.Height = new GridLength(6, GridUnitType.Pixel);
+                        sizingGridRowDefinition.Height = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 					    RowDefinition newModuleRowDefinition = new RowDefinition();
 					    newModuleRowDefinition.Height = new GridLength(division, GridUnitType.Star);
 
@@ -761,7 +818,7 @@
 				case SpordiaPosition.Bottom:
 					{
                         RowDefinition sizingGridRowDefinition = new RowDefinition();
-                        sizingGridRowDefinition.Height = new GridLength(6, GridUnitType.Pixel);
+                        sizingGridRowDefinition.Height = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 					    RowDefinition newModuleRowDefinition = new RowDefinition();
 					    newModuleRowDefinition.Height = new GridLength(division, GridUnitType.Star);
 
@@ -782,7 +839,7 @@
                         ColumnDefinition newModuleColumnDefinition = new ColumnDefinition();
                         newModuleColumnDefinition.Width = new GridLength(division, GridUnitType.Star);
 					    ColumnDefinition sizingGridColumnDefinition = new ColumnDefinition();
-					    sizingGridColumnDefinition.Width = new GridLength(6, GridUnitType.Pixel);
+					    sizingGridColumnDefinition.Width = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 
 					    // The order of the Add calls, not the order of creation, fixes the
 					    // indices: the splitter column becomes column 1 and the star column column
@@ -804,7 +861,7 @@
                         ColumnDefinition newModuleColumnDefinition = new ColumnDefinition();
                         newModuleColumnDefinition.Width = new GridLength(division, GridUnitType.Star);
 					    ColumnDefinition sizingGridColumnDefinition = new ColumnDefinition();
-					    sizingGridColumnDefinition.Width = new GridLength(6, GridUnitType.Pixel);
+					    sizingGridColumnDefinition.Width = new GridLength(ourSplitterThickness, GridUnitType.Pixel);
 
 					    ColumnDefinitions.Add(sizingGridColumnDefinition);
 					    ColumnDefinitions.Add(newModuleColumnDefinition);
